Juega Fecha prizes compare the winning day and month with the ticket text exactly as typed. If the operator enters 5 and 3 and a ticket reads "05/03", it does not match, even though it is the same date. Typos fail silently too: a day of 32, a month of 13 or a blank month just pays nobody, and the empty winners list is still saved. Dates should match by their day and month values whatever the zero padding or spacing. A winning date that is not a real calendar day should be rejected before anything is saved. A blank day should still mean the position is unused.

Today the Juega Fecha calculation builds each winning value as text, joining the day and month strings with a slash, so diaPremiado1 "5" and mesPremiado1 "3" become "5/3". Each ticket entry that TryParsearPar returns is then compared with that string using plain equality. The method's own summary admits the consequence: "5/3" does not match a ticket's "05/03". Whether a ticket wins depends on how the sale screen happened to pad the date, or how the operator typed the result, not on the date itself.

The guard on each position has a second gap. The only check is !string.IsNullOrWhiteSpace on the day. A blank month with a day of "5" yields "5/", and a day of "40" with any month yields a string that no real ticket carries. None of these is reported. The loop finds nothing, winners stay empty, and GuardarGanadoresAsync is still called with the empty list. A mistyped result therefore looks exactly like a draw that nobody won.

Here is a concrete case. Take winning day "5", month "3", a ticket whose Ventas is "100x05/03-12/08;", and a draw whose Primero is 80. Under the present lines strFecha1 is "5/3" and the entries are "05/03" and "12/08", so there is no match and Premio stays 0. What I want is for "05/03" to count as the 5th of March and the purchase to earn 100 times 80, which is 8000, as in the standard mode. Entries with stray spaces such as " 5/03" should match the same way.

The fix is to stop comparing raw text and compare day and month as numbers. Rather than carrying integer pairs through the loop, I reduce both sides to one canonical text form: the day and month as invariant integers without padding, joined by a slash. Then the existing equality checks still work unchanged in shape. "05/03", "5/3" and " 5/03" all become "5/3", and "12/08" becomes "12/8". Keeping the comparison as string equality keeps the loop close to its current form, and it keeps the rule that each position is tested independently, so a ticket date equal to two winning dates still pays both.

One helper reads a day and month. It trims each part, parses it with NumberStyles.None and the invariant culture so that signs, decimals and thousands separators are refused, and checks the month is 1 to 12 and the day is from 1 to DateTime.DaysInMonth for that month. For February I pass a leap year (2000), so 29/2 is accepted. The method receives no year, and a Juega Fecha ticket for the 29th should not be refused just because the current year is not a leap year. Everything used here is in the standard library or already imported (CultureInfo and NumberStyles come from System.Globalization).

On the winning side, a second helper takes the day, the month and the position number. It returns null when the day is blank, which keeps today's meaning of "position not drawn". It throws ArgumentException when a day is given but the pair is not a valid date. The message names the position and echoes both values, so the operator can see which of the three fields is wrong. I call it for all three positions at the very top of CalcularPremiosJuegaFechaAsync, before the draw lookup. A bad result then fails before ObtenerPorNombreAsync, ObtenerJuegaFechaAsync or GuardarGanadoresAsync run, so no empty or partial winner set is stored for it. This changes the exception order in one case: if the date is bad and the draw name is unknown as well, the caller gets ArgumentException rather than InvalidOperationException. Argument checks coming first is the ordinary expectation, so I accept that.

I considered skipping invalid positions silently instead of throwing, mirroring how a blank day is treated. I rejected it because it is the very behaviour that hides typos today. A blank day is a deliberate "not used". A day of "32" is not a choice anyone means to make. The standard and Parley modes take integers, so their inputs cannot be malformed in this way, and I leave them alone.

On the ticket side, a third helper splits an entry on '/', requires exactly two parts, and runs them through the same day/month reader. It returns null for anything else. In the loop, a null ticket date is skipped with continue. Text that is not a valid day/month therefore never wins. That matches today in practice, because such text could only have matched a winning string that is itself invalid, and those are now rejected up front. An entry carrying a year, such as "05/03/2024", splits into three parts and is ignored, just as it never equalled a two-part winning string before.

The positions that are not drawn need care in the comparisons. When a day is blank, the normalized winning value is null. The ticket value is never null at the comparison, because nulls are skipped first. So fecha == fechaGanadora2 is simply false for an unused position, and the explicit IsNullOrWhiteSpace checks on the days are no longer needed in the loop. The old strFecha1 to strFecha3 locals go away, since their job moves to the top of the method.

The Ganador entities are left untouched. NumeroPremiado1 to 3 still come from int.TryParse of the raw day strings with -1 as the fallback. That is a stored format other parts of the program may read, and a valid day still parses to the same integer it does today. Premio, Imprime, the pending-payment note and the returned ResultadoPremio are built exactly as before.

Some edge cases need deciding. A winning day of "0" now throws where it used to pay nobody. If a caller used "0" as a placeholder for an unused position, it would start failing. The current guard treats only blank as unused, though, so callers probably pass blanks, and that is still worth confirming at the call site. Leading zeros and surrounding spaces in the winning fields are accepted. A month given with a blank day still means the position is unused, as before, since the day alone decides that. A day that is present with a blank month is now an error.

The method summary currently describes the exact-text comparison and says only the day is tested for blank, and both statements become false. I rewrite it to describe numeric matching, the ArgumentException with the point at which it is thrown, the 29/2 allowance, and the fact that invalid ticket entries never win. The inline comment about TryParsearPar splitting on '-' stays true, because a date still survives as one element before it is normalized.

Tests should pin several cases. Winning "5"/"3" must pay a ticket "100x05/03;" with Primero times 100, and must also pay "100x 5/3;". Winning "05"/"03" must pay "100x5/3;". A blank day must leave that position unpaid even when a ticket contains "5/3". Day "5" with a blank month, day "32" with month "1", day "30" with month "2", and month "13" must each throw ArgumentException, without GuardarGanadoresAsync being called. Day "29" with month "2" must be accepted. A ticket entry "ab/cd" or "05/03/2024" must never win. Two positions with the same winning date must still both pay a matching ticket.

@@ -321,9 +321,11 @@
     }
 
     /// <summary>
-    /// Juega Fecha calculation. Winning values are day and month strings joined as "day/month" and
-    /// compared as exact text, so "5/3" does not match a ticket's "05/03". A position whose day is
-    /// blank is never paid; only the day is tested for blank.
+    /// Juega Fecha calculation. Winning days and months are read as numbers, so "5/3" matches a
+    /// ticket's "05/03" or " 5/03". A position whose day is blank is never paid. When the day is
+    /// given but the month is blank, not numeric or does not form a calendar date with it (29/2 is
+    /// accepted), ArgumentException is thrown before the draw is looked up or any winner is saved.
+    /// Ticket entries that are not a valid day/month never win.
     /// </summary>
     public async Task<ResultadoPremio> CalcularPremiosJuegaFechaAsync(
         string sorteo,
@@ -331,6 +333,12 @@
         string diaPremiado2, string mesPremiado2,
         string diaPremiado3, string mesPremiado3)
     {
+        // Winning dates are read as numbers and checked before the draw is loaded, so a mistyped
+        // result fails without saving winners. A blank day gives null: that position is not paid.
+        var fechaGanadora1 = NormalizarFechaPremiada(diaPremiado1, mesPremiado1, 1);
+        var fechaGanadora2 = NormalizarFechaPremiada(diaPremiado2, mesPremiado2, 2);
+        var fechaGanadora3 = NormalizarFechaPremiada(diaPremiado3, mesPremiado3, 3);
+
         // ───────────────────────────────────────────────
         // 0. Obtener datos del sorteo
         // ───────────────────────────────────────────────
@@ -350,10 +358,6 @@
         var ganadoresList    = new List<Compra>();
         var ganadoresEntidad = new List<GanadorEntity>();
 
-        var strFecha1 = diaPremiado1 + "/" + mesPremiado1;
-        var strFecha2 = diaPremiado2 + "/" + mesPremiado2;
-        var strFecha3 = diaPremiado3 + "/" + mesPremiado3;
-
         foreach (var entidad in compras)
         {
             var compra = entidad.ToDominio();
@@ -364,19 +368,25 @@
                 // element.
                 if (!TryParsearPar(par, out double monto, out var fechas)) continue;
 
-                foreach (var fecha in fechas)
+                foreach (var textoFecha in fechas)
                 {
-                    if (fecha == strFecha1 && !string.IsNullOrWhiteSpace(diaPremiado1))
+                    // Ticket dates get the same canonical form, so "05/03" and "5/3" are equal.
+                    // Text that is not a valid day/month is skipped and never wins.
+                    var fecha = NormalizarFechaTicket(textoFecha);
+                    if (fecha is null) continue;
+
+                    // An unused position has a null winning date, which no ticket date equals.
+                    if (fecha == fechaGanadora1)
                     {
                         compra.Premio += (decimal)monto * sorteoDominio.Primero;
                         premio1       += monto * sorteoDominio.Primero;
                     }
-                    if (fecha == strFecha2 && !string.IsNullOrWhiteSpace(diaPremiado2))
+                    if (fecha == fechaGanadora2)
                     {
                         compra.Premio += (decimal)monto * sorteoDominio.Segundo;
                         premio2       += monto * sorteoDominio.Segundo;
                     }
-                    if (fecha == strFecha3 && !string.IsNullOrWhiteSpace(diaPremiado3))
+                    if (fecha == fechaGanadora3)
                     {
                         compra.Premio += (decimal)monto * sorteoDominio.Tercero;
                         premio3       += monto * sorteoDominio.Tercero;
@@ -472,4 +482,56 @@
     /// </summary>
     private static double ParsearDouble(string texto)
         => double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>
+    /// Lee un día y un mes numéricos y valida que formen una fecha de calendario. Acepta ceros a
+    /// la izquierda y espacios alrededor ("05" y " 5" valen 5); rechaza signos y decimales.
+    /// </summary>
+    private static bool TryLeerDiaMes(string dia, string mes, out int d, out int m)
+    {
+        d = 0;
+        m = 0;
+        if (string.IsNullOrWhiteSpace(dia) || string.IsNullOrWhiteSpace(mes)) return false;
+
+        if (!int.TryParse(dia.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out d) ||
+            !int.TryParse(mes.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m))
+            return false;
+
+        // No year is given, so a leap year (2000) is used and 29/2 is always accepted.
+        return m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(2000, m);
+    }
+
+    /// <summary>
+    /// Convierte el día y mes premiados de una posición a la forma canónica "d/m". Devuelve null
+    /// cuando el día está en blanco (posición sin premio) y lanza ArgumentException cuando el día
+    /// viene pero no forma una fecha válida con el mes.
+    /// </summary>
+    private static string? NormalizarFechaPremiada(string dia, string mes, int posicion)
+    {
+        if (string.IsNullOrWhiteSpace(dia)) return null;
+
+        if (!TryLeerDiaMes(dia, mes, out int d, out int m))
+            throw new ArgumentException(
+                $"La fecha premiada {posicion} ('{dia}/{mes}') no es un día y mes válidos.");
+
+        return FormatearDiaMes(d, m);
+    }
+
+    /// <summary>
+    /// Normaliza una fecha del ticket ("05/03", " 5/3") a "d/m"; devuelve null si no es un
+    /// día/mes válido, de modo que nunca coincide con una fecha premiada.
+    /// </summary>
+    private static string? NormalizarFechaTicket(string fecha)
+    {
+        var partes = fecha.Split('/');
+        if (partes.Length != 2) return null;
+
+        return TryLeerDiaMes(partes[0], partes[1], out int d, out int m) ? FormatearDiaMes(d, m) : null;
+    }
+
+    /// <summary>
+    /// Forma canónica de una fecha Juega Fecha: día y mes sin ceros a la izquierda, "5/3".
+    /// </summary>
+    private static string FormatearDiaMes(int dia, int mes)
+        => dia.ToString(CultureInfo.InvariantCulture) + "/" + mes.ToString(CultureInfo.InvariantCulture);
 }
